The import dialog repeats the same small routines in several places. Its board and subset name lookups each carry a private copy of "trim, match case-insensitively, else take the first option". The "trim, treat null as empty" step is spelled out separately for tags, note, pasted text, the initial content and both combo boxes. Two board event handlers do the same thing. A fix to one copy is easy to miss in the others. The aim is a single definition of each rule, with no change in what the dialog shows or returns to its callers.

The dialog resolves names in two places that are nearly identical. `ResolveInitialBoardName` trims the requested board name. If it is not blank, it looks for a board name that matches ordinally and case-insensitively, and it returns that board's own spelling when the match is not blank. Otherwise it falls back to `_boards.FirstOrDefault()?.Name ?? string.Empty`. `ResolveInitialSubsetName` does the same over an array of subset option strings and falls back to `subsetList.FirstOrDefault() ?? string.Empty`. Only the source of the names differs. Two copies of one rule invite drift: a future tweak to matching, such as a different comparison, would have to be made twice.

The "normalise text" rule is copied even more often. `EnteredTags`, `EnteredNote`, the pasted content inside `ImportSources`, `NormalizeComboBoxText` and `SetComboBoxText` all use `?.Trim() ?? string.Empty`. The constructor writes the same thing in a second form, `string.IsNullOrWhiteSpace(initialContent) ? string.Empty : initialContent.Trim()`. That is the same result: null gives empty, all-whitespace trims to empty, and anything else is trimmed. The different spelling hides the fact that it is the same rule.

Finally, `BoardComboBox_OnSelectionChanged` and `BoardComboBox_OnTextChanged` have identical bodies, `RefreshSubsetOptions(EnteredBoardName)`. They differ only in their event-args types.

For the names, I fold both resolvers into one static `ResolveOptionName(IEnumerable<string> options, string requestedName)`. It materialises the options once, trims the request, matches case-insensitively and falls back to the first option or empty. The subset call site passes `subsetOptions` as before. The constructor passes `_boards.Select(board => board.Name)`.

I check the board fallback carefully. `_boards.FirstOrDefault()?.Name ?? string.Empty` and `names.FirstOrDefault() ?? string.Empty` agree in all three cases. With no boards, both give empty. With a first board whose name is null, both give empty. Otherwise both give the first board's name. The match is also unchanged, because the first case-insensitive hit in `_boards` order is the same in either form.

I considered passing the distinct board array that `InitializeBoardOptions` builds for the combo box. Distinct keeps the first occurrence, so the result would be the same. However, it would tie the resolver to the combo's `ItemsSource` for no gain, so I keep the plain projection.

I deliberately keep `requestedName.Trim()` rather than routing it through the null-tolerant helper. Today a null `boardName` or `subsetName` throws at `Trim`. Both callers pass real strings, including `string.Empty` and names taken from their own state, so nothing depends on that exception. Still, quietly turning it into a fallback is a behaviour change this refactor does not ask for. The same reasoning keeps `boardName.Trim()` in `RefreshSubsetOptions` untouched.

For text, I add one static `NormalizeText(string? value)` that returns `value?.Trim() ?? string.Empty`. `EnteredTags`, `EnteredNote`, the pasted text in `ImportSources`, the constructor's initial content, `NormalizeComboBoxText` and `SetComboBoxText` all call it. The doc comment above the `Entered*` properties already says the values are trimmed and null reads as empty, and that stays true.

For the handlers, I replace the pair with one `BoardComboBox_OnBoardChanged(object sender, RoutedEventArgs e)`. Both `SelectionChangedEventArgs` and `TextChangedEventArgs` derive from `RoutedEventArgs`. C# method-group conversion allows that parameter contravariance, so the method can be attached with `SelectionChanged += ...` and wrapped in `new TextChangedEventHandler(...)`. The handlers are attached in code after the initial subset refresh, so the markup probably does not reference the old names, but that still has to be checked. The ordering stays: the subset seeded with the caller's name is set before any handler can overwrite it.

Here is a worked example. Boards "Movies" and "Music" are requested with "movies". The old and new lines both resolve "Movies", set the board text to it, and then refresh subsets with the caller's subset name. Now suppose Movies' subsets are "HD" and "SD". A requested subset of "  " trims to blank in both versions and falls back to "HD". A request of "sd" yields "SD". An `initialContent` of "  \n  " produces empty text in the paste box both before and after. A `null` tag box text produces `EnteredTags` of empty in both.

Edge cases to keep in mind are an empty `_boards`, which should resolve to empty, and an empty subset list for an unknown typed board, which should set the subset text to empty. Duplicate names that differ only in case should resolve to the first occurrence, and a first board whose `Name` is null should give empty. Each of these goes through the same branches as before.

I also fix the comments. The two separate summaries collapse into one summary on the shared resolver, which keeps the "movies" example. The new handler gets a short note that both a picked board and typed board text end up in the same refresh. The constructor gains a line saying so where the handler is attached.

Tests should pin down the externally visible results on both paths. Case-insensitive board resolution should return the board's own spelling, and an unknown board should fall back to the first. A requested subset should survive construction while later board changes reset the subset to the first option. Whitespace-only initial content and pasted text should be left out of `ImportSources`. `Entered*` values should be trimmed. A test that changes the board both by selection and by typing should see identical subset lists.

@@ -49,19 +49,20 @@
 
         TagsTextBox.Text = tags;
         NoteTextBox.Text = note;
-        ImportContentTextBox.Text = string.IsNullOrWhiteSpace(initialContent) ? string.Empty : initialContent.Trim();
+        ImportContentTextBox.Text = NormalizeText(initialContent);
         MarkFavoriteCheckBox.IsChecked = markAsFavorite;
         InitializeBoardOptions();
 
         // For example, "movies" with a board named "Movies" becomes "Movies". An unmatched name
         // falls back to the first board.
-        var effectiveBoardName = ResolveInitialBoardName(boardName);
+        var effectiveBoardName = ResolveOptionName(_boards.Select(board => board.Name), boardName);
         SetComboBoxText(BoardComboBox, effectiveBoardName);
         // The caller's subset name is passed only here; later refreshes pass none and so reset the
         // subset to the first option.
         RefreshSubsetOptions(effectiveBoardName, subsetName);
-        BoardComboBox.SelectionChanged += BoardComboBox_OnSelectionChanged;
-        BoardComboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(BoardComboBox_OnTextChanged));
+        // A picked board and typed board text both go through the same handler.
+        BoardComboBox.SelectionChanged += BoardComboBox_OnBoardChanged;
+        BoardComboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(BoardComboBox_OnBoardChanged));
 
         Loaded += (_, _) => ImportContentTextBox.Focus();
     }
@@ -74,9 +75,9 @@
 
     public string EnteredSubsetName => NormalizeComboBoxText(SubsetComboBox);
 
-    public string EnteredTags => TagsTextBox.Text?.Trim() ?? string.Empty;
-
-    public string EnteredNote => NoteTextBox.Text?.Trim() ?? string.Empty;
+    public string EnteredTags => NormalizeText(TagsTextBox.Text);
+
+    public string EnteredNote => NormalizeText(NoteTextBox.Text);
 
     /// <summary>
     /// An unchecked or indeterminate (null) check box both count as false.
@@ -90,7 +91,7 @@
             // A new list is built on each read, so callers cannot alter the stored file sources
             // through it.
             var sources = new List<Ed2kImportSource>(_fileSources);
-            var pastedContent = ImportContentTextBox.Text?.Trim() ?? string.Empty;
+            var pastedContent = NormalizeText(ImportContentTextBox.Text);
             // Pasted text is added after the file sources, and only when it is not blank.
             if (!string.IsNullOrWhiteSpace(pastedContent))
             {
@@ -195,66 +196,55 @@
 
         // The subset text is always overwritten, so a typed subset is lost whenever the board text
         // changes.
-        SetComboBoxText(SubsetComboBox, ResolveInitialSubsetName(subsetOptions, subsetName));
-    }
-
-    private void BoardComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        SetComboBoxText(SubsetComboBox, ResolveOptionName(subsetOptions, subsetName));
+    }
+
+    /// <summary>
+    /// Handles both a picked board and typed board text; either way the subset list is rebuilt for
+    /// the board text as it now stands.
+    /// </summary>
+    private void BoardComboBox_OnBoardChanged(object sender, RoutedEventArgs e)
     {
         RefreshSubsetOptions(EnteredBoardName);
     }
 
-    private void BoardComboBox_OnTextChanged(object sender, TextChangedEventArgs e)
-    {
-        RefreshSubsetOptions(EnteredBoardName);
-    }
-
-    /// <summary>
-    /// Matches case-insensitively and returns the board's own spelling. A blank or unknown name
-    /// falls back to the first board, or to empty when there are no boards.
-    /// </summary>
-    private string ResolveInitialBoardName(string boardName)
-    {
-        var normalizedBoardName = boardName.Trim();
-        if (!string.IsNullOrWhiteSpace(normalizedBoardName))
-        {
-            var matchedBoardName = _boards
-                .Select(board => board.Name)
-                .FirstOrDefault(name => string.Equals(name, normalizedBoardName, StringComparison.OrdinalIgnoreCase));
-            if (!string.IsNullOrWhiteSpace(matchedBoardName))
-            {
-                return matchedBoardName;
-            }
-        }
-
-        return _boards.FirstOrDefault()?.Name ?? string.Empty;
-    }
-
-    /// <summary>
-    /// Returns the option's own casing when the requested name matches case-insensitively.
-    /// Otherwise it returns the first option, or empty for an empty list.
-    /// </summary>
-    private static string ResolveInitialSubsetName(IEnumerable<string> subsets, string subsetName)
-    {
-        var subsetList = subsets.ToArray();
-        var normalizedSubsetName = subsetName.Trim();
-        if (!string.IsNullOrWhiteSpace(normalizedSubsetName))
-        {
-            var matchedSubsetName = subsetList.FirstOrDefault(name => string.Equals(name, normalizedSubsetName, StringComparison.OrdinalIgnoreCase));
-            if (!string.IsNullOrWhiteSpace(matchedSubsetName))
-            {
-                return matchedSubsetName;
-            }
-        }
-        return subsetList.FirstOrDefault() ?? string.Empty;
+    /// <summary>
+    /// Picks a board or subset name from the given options. The requested name is trimmed and
+    /// matched case-insensitively, and the option's own spelling is returned, so "movies" with an
+    /// option "Movies" gives "Movies". A blank or unmatched name falls back to the first option, or
+    /// to empty when there are no options.
+    /// </summary>
+    private static string ResolveOptionName(IEnumerable<string> options, string requestedName)
+    {
+        var optionList = options.ToArray();
+        var normalizedName = requestedName.Trim();
+        if (!string.IsNullOrWhiteSpace(normalizedName))
+        {
+            var matchedName = optionList.FirstOrDefault(name => string.Equals(name, normalizedName, StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrWhiteSpace(matchedName))
+            {
+                return matchedName;
+            }
+        }
+
+        return optionList.FirstOrDefault() ?? string.Empty;
     }
 
     private static string NormalizeComboBoxText(ComboBox comboBox)
     {
-        return comboBox.Text?.Trim() ?? string.Empty;
+        return NormalizeText(comboBox.Text);
     }
 
     private static void SetComboBoxText(ComboBox comboBox, string value)
     {
-        comboBox.Text = value?.Trim() ?? string.Empty;
+        comboBox.Text = NormalizeText(value);
+    }
+
+    /// <summary>
+    /// Trims the text and reads null as empty; every entered value and seeded text goes through here.
+    /// </summary>
+    private static string NormalizeText(string? value)
+    {
+        return value?.Trim() ?? string.Empty;
     }
 }
